The Magic emitter is hard to read. The few values that give the effect its look sit in the same flat run of assignments as those for burst, distortion, lights, collision and the attractor, none of which it uses. Its opaque colours are also spelled out channel by channel, with a byte cast on every number and a repeated alpha of 255.

Make it easy to see which features are off and which colours are used, so the effect can be tuned without sifting through settings that do nothing. The emitter, the viewport metadata and the public methods must stay exactly as they are.

The emitter is set up as one long sequence of assignments on `p`, and every line carries the same visual weight. `LifetimeRange` and `Scale` shape the effect, yet between them stand five lines that only say there is no burst: `Burstable` and `LoopBurst` are false, and `BurstParticles`, `BurstLoopMinTime` and `BurstLoopMaxTime` are zero. Anyone tuning the effect has to read all five to learn one fact.

The same thing happens twice more. After the noise settings come four lines that leave distortion and lights off, and after `GravityStrength` come five that leave collision and the attractor off. The second group hurts most, because gravity at -2 is a deliberate choice with its own comment, and it is followed directly by settings that have no part in the effect.

The colours have a related problem. The grid colour and the viewport background each take five lines for three meaningful numbers, because each channel has its own cast and its own line. The emitter colour fits on one line but repeats the casts and the alpha. All three are opaque, so 255 is written three times as a fourth argument although it never varies.

I want each idle feature group to read as one named statement, and each colour as its three channels. Small private methods in the same class do this. One builds an opaque `Color` from red, green and blue; the other three switch off burst, distortion with lights, and collision with the attractor. They are private because nothing outside needs them, so the public surface does not grow.

The tempting shortcut is to drop the idle assignments altogether and trust a fresh `ParticleEmitter` to start out that way. I won't do that. Nothing here shows what the constructor sets, and `DistortionIntensity` is written as 1 even though distortion is disabled, so the defaults can't be assumed to be zeros. Every property that is assigned today still gets assigned, with the same value.

A second alternative is one method that switches off everything idle in a single call. It would be shorter, but it would have to move assignments past others, for instance setting the collision values before the velocity bounds. If any setter on the emitter reacts to another property, that could matter. With three methods, each called exactly where its group stands now, the properties are set in the same order as before, and I don't need to reason about setters at all.

For the colours, the helper's parameters need to be `byte`, not `int`. The present calls pass four bytes to the `Color` constructor, and four bytes must keep arriving so that the same overload is chosen. With byte parameters the literals 229, 0 and 251 convert implicitly at compile time, which lets the casts go at the call sites, and a channel above 255 is still a compile error. Only the alpha keeps a cast, inside the helper.

Taking the grid colour as an example, today `new Color((byte)229, (byte)0, (byte)251, (byte)255)` goes into the dictionary under `GridColor`. Afterwards `Opaque(229, 0, 251)` makes the same constructor call with the same four bytes, and the boxed value is again a `Color` with alpha 255. The background still comes out as 11, 0, 55, 255 and the emitter colour as 227, 91, 0, 255. The keys and the order in which they are added don't change, and the comment above them saying both colours are opaque stays true, now with the call itself saying so too.

For the emitter, the distortion group is the one to watch. Today `p` ends up with `EnableDistortion` false, `DistortionIntensity` 1, `EnableLights` false and `LightScale` 0. After the call it holds those same four values. The 1 looks like a slip inside a method whose name says it disables something, so it deserves a short comment, or the next reader may tidy it to zero. The attractor position becomes `Vector3.Zero`, which equals the vector of three zeros written today.

Passing `p` to a method relies on `ParticleEmitter` being a class. If it were a struct, the helpers would fill in a copy and the settings would be lost. It is probably a class, given how it is built up and then handed to a collection, but it still has to be checked at its declaration before this goes in. I leave the noise lines alone: `Noise`, `NoiseShift` and `NoiseTimeScale` come with no enabling flag of their own, so calling them a feature that is switched off would claim more than the code says.

A test should pin the values, since a refactor like this can only go wrong by losing or changing one. It would populate an emitter list, take the Magic emitter and check the fourteen burst, distortion, light, collision and attractor properties, with `DistortionIntensity` at 1 as the most telling, along with its colour. A second check on the metadata would compare both colours including alpha, and confirm that `GridEnabled` is still true. Those checks should pass equally before and after, which is the whole promise here.

@@ -25,17 +25,9 @@
     // 16 grid segments, twice the 8 used in the other files; the grid is (229, 0, 251) and the
     // background (11, 0, 55), both opaque.
     d.Add("GridSegments", 16);
-    d.Add("GridColor", new Color(
-    (byte)229,
-    (byte)0,
-    (byte)251,
-    (byte)255));
+    d.Add("GridColor", Opaque(229, 0, 251));
     d.Add("GridEnabled", true);
-    d.Add("ViewportBackgroundColor", new Color(
-    (byte)11,
-    (byte)0,
-    (byte)55,
-    (byte)255));
+    d.Add("ViewportBackgroundColor", Opaque(11, 0, 55));
             return d;
         }
 
@@ -48,18 +40,14 @@
 				p.ParticlesPerSecond = 30;
 				p.Lifetime = 1.0000f;
 				p.LifetimeRange = 0.0500f;
-				p.Burstable = false;
-				p.BurstParticles = 0;
-				p.LoopBurst = false;
-				p.BurstLoopMinTime = 0.0000f;
-				p.BurstLoopMaxTime = 0.0000f;
+				DisableBurst(p);
 				p.AllowFilter = false;
 				// Scale 0.01 with ScaleRange 0.3, so the range is thirty times the base scale.
 				p.Scale = 0.0100f;
 				p.ScaleRange = 0.3000f;
 				p.EnableBlended = true;
 				p.Mask = engine.GetEntity<Texture2D>("Weapons.Crosshairs.Dot");
-				p.Color = new Color((byte)227,(byte)91,(byte)0,(byte)255);
+				p.Color = Opaque(227, 91, 0);
 				p.Diffuse = 1.0000f;
 				p.Emissive = 1.0000f;
 				p.FadeIn = 0.1750f;
@@ -75,10 +63,7 @@
 				p.Noise = null;
 				p.NoiseShift = 0.0000f;
 				p.NoiseTimeScale = 0.0000f;
-				p.EnableDistortion = false;
-				p.DistortionIntensity = 1.0000f;
-				p.EnableLights = false;
-				p.LightScale = 0.0000f;
+				DisableDistortionAndLights(p);
 				p.EmitterType = EmitterType.Point;
 				// Velocity bounds are uneven: the per-axis widths are 1.90, 1.91 and 1.98, and the
 				// centres are off zero, for example X centre (-0.79 + 1.11) / 2 = 0.16 and Y
@@ -87,17 +72,48 @@
 				p.MaxVelocity = new Vector3(1.1100f, 0.3400f, 0.8000f);
 				// GravityStrength -2 is the only non-zero gravity in these five files.
 				p.GravityStrength = -2.0000f;
-				p.EnableCollision = false;
-				p.CollisionElasticity = 0.0000f;
-				p.EnableAttractor = false;
-				p.AttractorStrength = 0.0000f;
-				p.AttractorPosition = new Vector3(0.0000f, 0.0000f, 0.0000f);
+				DisableCollisionAndAttractor(p);
 				collection.Add (p);
 			}
             
         }
 
         
+        // Byte parameters keep the calls on the same Color constructor as explicit byte casts.
+        private static Color Opaque(byte red, byte green, byte blue)
+        {
+            return new Color(red, green, blue, (byte)255);
+        }
+
+        // The Disable methods set every value of a feature the emitter does not use, so that
+        // nothing depends on the defaults of ParticleEmitter.
+        private static void DisableBurst(ParticleEmitter emitter)
+        {
+            emitter.Burstable = false;
+            emitter.BurstParticles = 0;
+            emitter.LoopBurst = false;
+            emitter.BurstLoopMinTime = 0.0000f;
+            emitter.BurstLoopMaxTime = 0.0000f;
+        }
+
+        private static void DisableDistortionAndLights(ParticleEmitter emitter)
+        {
+            emitter.EnableDistortion = false;
+            // The intensity stays at 1 although distortion is off.
+            emitter.DistortionIntensity = 1.0000f;
+            emitter.EnableLights = false;
+            emitter.LightScale = 0.0000f;
+        }
+
+        private static void DisableCollisionAndAttractor(ParticleEmitter emitter)
+        {
+            emitter.EnableCollision = false;
+            emitter.CollisionElasticity = 0.0000f;
+            emitter.EnableAttractor = false;
+            emitter.AttractorStrength = 0.0000f;
+            emitter.AttractorPosition = Vector3.Zero;
+        }
+
         public static ParticleSystem GetEntity(Engine engine)
         {
             ParticleSystem entity = new ParticleSystem();
